The collateral modification message always goes out with whatever number the caller put in MsgLength, and nothing ties that number to the bytes actually packed. The body is a fixed 1146 bytes, or 1148 for a 10.x manager, so every caller has to know the layout and pick the right figure for the manager version. If they don't, the header carries a wrong length. Callers need to be able to have the length field filled from the layout for the manager version, and to ask for that size directly. Callers that set MsgLength themselves should see no change.

Today SendDataToOMS writes each field in a fixed order. MsgCode and ErrorCode go out as shorts, then TimeStamp1 at 16 bytes, then MsgLength as a short taken straight from the property, then AlphaChar and ManagerId. After those come the dealer text fields and six five-byte quantity pairs. ErrorCode1 follows as four bytes when the manager version is in the 10.x list and two bytes otherwise, and ErrorString ends the message at 978 bytes. The file's header comment says it plainly: MsgLength is written as set and never computed from the layout. The whole size depends only on the manager version, yet the length field depends only on what the caller remembered to assign.

The page that builds this message sets many fields: ErrorCode, the dealer and group ids, the ISIN, the quantities, ErrorCode1 and ErrorString. As far as I know it does not assign MsgLength. So unless it is set somewhere else, the length field probably goes out as zero. Even a caller that does set it has to hard-code 1146 or 1148 and repeat the same 10.x test that SendDataToOMS makes internally. That duplicated knowledge is the gap. The class knows its own layout, so it should be the one to state its size.

I want two things. The first is a public static way to ask how many bytes the message is for a given manager version. The second is an opt-in flag that makes SendDataToOMS write that layout size into the length field in place of MsgLength. The flag defaults to false, so a caller that relies on MsgLength being written as set gets exactly the same bytes. I won't change the default to always compute. The order server may currently accept whatever it is sent, and silently changing two bytes on the wire for every existing sender is the kind of protocol change I want to keep out of this. The flag leaves MsgLength itself untouched, so reading the property after a send still gives what the caller set.

The size comes from named section widths instead of a literal. The header is 2+2+16+2+2+16, which is 40. The dealer fields are 4 plus four 16s plus 12 plus 16, which is 96. The quantity pairs are six times five, which is 30. ErrorString is 978. I'll keep these as private constants in a small region of their own and use the ErrorString constant in the WriteText call that packs it. Then the width in the writer and the width in the sum cannot drift apart. The ErrorCode1 width stays as a 4-or-2 choice inside the sum, because that is where the version actually matters. I'm not converting the other WriteText widths to constants. They are already readable one by one, and the task is the length, not restyling the writer.

Another way the code invites is to write a placeholder short at offset 20, finish packing, and then seek the MemoryStream back and patch in msMessage.Length. That would be exact by construction. But it only works while a message is being built, so it gives callers no way to ask for the size beforehand. It also puts a seek in the middle of code that now reads straight top to bottom. Computing from constants gives both the send path and outside callers the same answer from one place.

The 10.x test needs care. The existing comment notes that MANAGER_VERSION_INTEGRATED_10X_LIST is parsed from configuration again on every send. If I call ContainsKey once for the length and again for ErrorCode1, a send with the flag on would parse it twice. Worse, in principle the two answers could disagree if configuration changed in between. So SendDataToOMS makes the check once into a local blnIs10X at the top and uses that value both for the length and for the ErrorCode1 branch. The check itself moves into a private static helper, and the comment about exact trimmed matching and per-call parsing moves with it, reworded from "every send" to "every call". That is what it now is, since GetMessageLength reaches it too.

GetMessageLength takes the version string and hands the helper's result to a private CalcMessageLength that takes the bool. The send path calls CalcMessageLength with its already-computed bool, which avoids a second lookup. Both routes add up the same constants.

Take a version in the 10.x list, MsgLength left at 0 and the flag off. Bytes 20 and 21 are 00 00 both before and after the change. With the flag on, the sum is 40+96+30+4+978 = 1148, which is 0x047C. BinaryWriter is little-endian, so bytes 20 and 21 become 7C 04. For a version not in the list, the sum is 40+96+30+2+978 = 1146, which is 0x047A, so the bytes become 7A 04. The body in both cases stays 1148 or 1146 bytes long, exactly as now. Only those two header bytes differ, and only when the flag is set.

Edge cases. A null manager version makes ContainsKey throw, as it does today. The only difference in the send path is that the throw now comes before anything is written into the stream rather than partway through. Nothing has been sent at either point, so callers see the same exception. GetMessageLength(null) throws the same way, which is consistent. Both sums fit easily in a short, so the (short) cast the length write already uses stays safe. If the flag is on and the caller also set MsgLength, the flag wins for the wire, and the doc comment on the flag says so.

The comments need to match. The file header's sentence about MsgLength never being computed becomes false once the flag exists, so it should say that MsgLength is written as set unless IsMsgLengthFromLayout is on. The SendDataToOMS summary said it sends "MsgLength bytes". That was already loose, since the body is always the layout size whatever MsgLength holds. It should now say the length field carries MsgLength or, with the flag, the layout size. The comment before the version check inside the method goes away, because that reasoning now lives on the helper.

I'm deliberately leaving some things alone. WriteText and WriteQty are unchanged. So is the field order, and so is the queue send with its rewound stream. The existing callers never touch the new property, so they compile and behave exactly as before.

A test should pin down that GetMessageLength returns 1146 for a version outside the list and 1148 for one inside it. It should also check that this matches the number of bytes SendDataToOMS actually produces. That probably needs either a local private queue, or reading the sent message's BodyStream back from the queue. It should assert that with the flag off the two bytes at offset 20 equal (short)MsgLength, and with it on they equal the computed size, 7A 04 or 7C 04. A null-version case should still throw the same exception from both entry points.

This also leaves room for later. If a caller wants to validate an incoming message of this type, it can compare against GetMessageLength instead of keeping its own constant. I'm not adding that here.

@@ -3,7 +3,8 @@
  * through DataAccess, and packs the fields into a fixed-width binary message for a message queue.
  * The layout is a 40 byte header, 96 bytes of dealer fields, 30 bytes of quantity pairs,
  * ErrorCode1 and 978 bytes of ErrorString. That totals 1146 bytes, or 1148 when the manager
- * version is in the 10.x list. MsgLength is written as set and never computed from the layout.
+ * version is in the 10.x list. MsgLength is written as set unless IsMsgLengthFromLayout is on,
+ * in which case the header carries the layout total for the manager version instead.
  */
 using System;
 using System.Data;
@@ -20,12 +21,29 @@
     /// </summary>
     public class CollateralQtyModification
     {
+        #region Layout Widths
+
+        // Byte widths of the message sections; their sum with ErrorCode1 (four bytes for a 10.x
+        // manager, two otherwise) is the full message size.
+        private const int HEADER_LENGTH = 40;
+        private const int DEALER_FIELDS_LENGTH = 96;
+        private const int QTY_PAIRS_LENGTH = 30;
+        private const int ERROR_STRING_LENGTH = 978;
+
+        #endregion
+
         #region Message Fields
 
         public int MsgCode { get; set; }
         public int ErrorCode { get; set; }
         public string TimeStamp1 { get; set; }
         public int MsgLength { get; set; }
+
+        /// <summary>
+        /// When true, SendDataToOMS writes the layout size for the manager version into the length
+        /// field in place of MsgLength. MsgLength itself is left as set.
+        /// </summary>
+        public bool IsMsgLengthFromLayout { get; set; }
         public string AlphaChar { get; set; }
         public string ManagerId { get; set; }
 
@@ -89,11 +107,39 @@
         }
 
         /// <summary>
-        /// Sends the message, MsgLength bytes, to the order server's queue. Text fields are ASCII padded with NULs, numbers little-endian;
-        /// a 10.x manager takes ErrorCode1 as four bytes instead of two.
+        /// The number of bytes SendDataToOMS puts on the queue for this manager version: 1148 for a
+        /// version in the 10.x list and 1146 otherwise.
+        /// </summary>
+        public static int GetMessageLength(string strManagerVersion)
+        {
+            return CalcMessageLength(IsManagerVersion10X(strManagerVersion));
+        }
+
+        /// <summary>
+        /// The version must equal a trimmed list entry exactly, and the list is parsed from
+        /// configuration again on every call.
+        /// </summary>
+        private static bool IsManagerVersion10X(string strManagerVersion)
+        {
+            return GenericConfigManager.MANAGER_VERSION_INTEGRATED_10X_LIST.ContainsKey(strManagerVersion);
+        }
+
+        private static int CalcMessageLength(bool blnIs10X)
+        {
+            return HEADER_LENGTH + DEALER_FIELDS_LENGTH + QTY_PAIRS_LENGTH + (blnIs10X ? 4 : 2) + ERROR_STRING_LENGTH;
+        }
+
+        /// <summary>
+        /// Sends the message to the order server's queue. The length field carries MsgLength, or the
+        /// layout size from GetMessageLength when IsMsgLengthFromLayout is true. Text fields are ASCII
+        /// padded with NULs, numbers little-endian; a 10.x manager takes ErrorCode1 as four bytes instead of two.
         /// </summary>
         public void SendDataToOMS(string strQueuePath, string strManagerVersion)
         {
+            // The 10.x check reads configuration, so it is made once and reused for both the length
+            // field and the width of ErrorCode1.
+            bool blnIs10X = IsManagerVersion10X(strManagerVersion);
+
             MemoryStream msMessage = new MemoryStream();
             BinaryWriter bwMessage = new BinaryWriter(msMessage);
 
@@ -102,7 +148,7 @@
             bwMessage.Write((short)MsgCode);
             bwMessage.Write((short)ErrorCode);
             WriteText(bwMessage, TimeStamp1, 16);
-            bwMessage.Write((short)MsgLength);
+            bwMessage.Write((short)(IsMsgLengthFromLayout ? CalcMessageLength(blnIs10X) : MsgLength));
             WriteText(bwMessage, AlphaChar, 2);
             WriteText(bwMessage, ManagerId, 16);
 
@@ -121,13 +167,11 @@
             WriteQty(bwMessage, IsMCXSXCollChange, MCXSXNewCollQty);
             WriteQty(bwMessage, IsDSECollChange, DSENewCollQty);
 
-            // The version must equal a trimmed list entry exactly, and the list is parsed from
-            // configuration again on every send.
-            if (GenericConfigManager.MANAGER_VERSION_INTEGRATED_10X_LIST.ContainsKey(strManagerVersion))
+            if (blnIs10X)
                 bwMessage.Write(ErrorCode1);
             else
                 bwMessage.Write((short)ErrorCode1);
-            WriteText(bwMessage, ErrorString, 978);
+            WriteText(bwMessage, ErrorString, ERROR_STRING_LENGTH);
             bwMessage.Flush();
 
             // Rewinding lets the body be read from its start, not from the end where writing left
